When a queue is registered for a single global consumer and that consumer loses its deployment-wide mutex while a job is running, the job is never told. It keeps working while another instance may already be running the same queue. The job's cancellation token should be signalled within about a second of the loss, with a warning logged. Queues without a global consumer should behave as they do now.

The poll loop starts a job with `runJob(job, requestData, cancellationToken)` and simply awaits it. The only token the worker receives is the loop's own, so nothing at this call reacts to the mutex handler turning invalid. For a queue that promises one consumer across the deployment this is the worst moment to miss it: once the mutex is gone another instance can probably take it, and two jobs of the same queue overlap for as long as the first one lasts.

I want the running job to get a token that follows the loop's token and also fires when `GlobalSingletonLockHandler.IsValid` becomes false. I put this in a wrapper, `runJobWhileLockValid`, so that `runJob` keeps its single duty of scoping and executing the job. The wrapper converts the run to a task and checks the handler each time a one-second delay finishes before the job does. The periodic status worker could do this check too, but its purpose is reporting, and it would need a shared cancellation source with its own locking. Keeping the source local to one run means it cannot leak into the next job.

Take a ten-minute job whose mutex is lost five seconds in. Under the present call the token stays quiet for the remaining time unless the loop itself is cancelled. With the wrapper, the next check finds `IsValid` false, logs a warning with the job id and queue, and cancels the linked source, so a worker that honours its token stops about a second after the loss. For a queue with no global consumer the handler is null, and the wrapper passes the original token straight to `runJob`, so the worker sees exactly what it sees today.

Some details matter. The wrapper always awaits the run itself after the watch ends, so the loop never moves on while the worker is still busy, and an `AppJobFaultedException` still reaches its own catch. `Cancel` can throw if a callback registered by the worker throws; I swallow that, because letting it escape would abandon a job that is still running. Cancellation stays cooperative: a worker that ignores the token finishes as before, and one that blocks synchronously before its first await is not watched during that stretch. A job stopped this way most likely ends with an `OperationCanceledException` and is reported as not completed successfully, the same as on a shutdown; how the coordinator treats that report still has to be checked.

A test should use a mutex handler whose `IsValid` flips to false while a worker waits on its token, and assert that the token fires and that the wrapper returns only after the worker has finished. Others should pin that a handler that stays valid never cancels the job, that cancelling the loop's token still reaches the worker through the linked source, and that with no handler the worker receives the loop's token unchanged.

@@ -337,7 +337,7 @@
                     // the run.
                     try
                     {
-                        await runJob(job, requestData, cancellationToken);
+                        await runJobWhileLockValid(job, requestData, cancellationToken);
 
                     }
                     catch (AppJobFaultedException ex)
@@ -583,6 +583,41 @@
 
 
     /// <summary>
+    /// Runs one job through runJob and, for a global singleton, cancels the job's token once the
+    /// mutex handler reports itself invalid. It returns only after the job has ended, even when the
+    /// worker ignores the cancellation.
+    /// </summary>
+    private async ValueTask runJobWhileLockValid(AppJobDesc job, T data, CancellationToken cancellationToken)
+    {
+        var lockHandler = GlobalSingletonLockHandler;
+        if (lockHandler == null)
+        {
+            await runJob(job, data, cancellationToken);
+            return;
+        }
+
+        using var jobCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var running = runJob(job, data, jobCTS.Token).AsTask();
+        // The mutex is checked once per second for as long as the job runs.
+        while (await Task.WhenAny(running, Task.Delay(1000)) != running)
+        {
+            if (lockHandler.IsValid) continue;
+
+            logger.LogWarning("Lost qspace lock while running job #{jobId} in queue {queue}, cancelling the job", job.Id, Queue);
+            try
+            {
+                jobCTS.Cancel();
+            }
+            catch
+            {
+                // A throwing cancellation callback must not abandon the job that is still running.
+            }
+            break;
+        }
+        await running;
+    }
+
+    /// <summary>
     /// Runs one job inside its own DI scope and ray logging scope, then stores the serialized
     /// Result in job.ResultData for the caller to submit. Errors from the worker or from
     /// serialization are logged and rethrown.
